Every consumer of an automation task's event args walks the `Next` chain by hand, repeating the same null-terminated loop. Anyone who wants only one kind of event, such as the build events that carry a branch, has to add their own type checks on top. The event-args type should let callers walk the chain, or only the events of a given kind, with a plain `foreach`. This should also work when a task carries no events at all.

`MFEventArgs` is a singly linked list. `MergeLists` clones `a`'s nodes, hangs `b` off the last clone and returns the new head, and that head ends up in `TaskInfo.TaskArgs.EventArgs`. The type gives readers of that list no way to go through it. The machine controller stub already writes `for (MFEventArgs args = info.TaskArgs.EventArgs; args != null; args = args.Next)` twice. Any real controller that needs the branch of a build has to add an `is BuildEventArgs` check and a cast inside that loop as well. Iterating over the chain, optionally filtered by kind, is the list's own job, so it belongs on the list type.

I considered making `MFEventArgs` implement `IEnumerable<MFEventArgs>`, or giving it an instance `GetEnumerator`, so that `foreach` works on the head directly. Both have a catch. `TaskArgs.EventArgs` is probably null for tasks raised without events, such as the loopback task the service controller builds, and `foreach` over a null reference throws, whereas the existing loops simply do nothing. Implementing a collection interface on a `[Serializable]` class that crosses remoting also invites serializers to treat it as a collection. Static methods that take the head avoid both problems. I will add `Enumerate(MFEventArgs first)`, which yields every node in order, and a generic `Enumerate<T>(MFEventArgs first) where T : MFEventArgs`, which yields only the nodes that are a `T`, already typed. A null head yields an empty sequence. No fields change, so nothing about what goes over the wire changes.

Both methods are iterators, so they are lazy and read `Next` as they advance. That matches the hand-written loops exactly. `MergeLists` never mutates an existing list, so a walk cannot see a half-built chain created by a later merge. The generic filter uses `as T`, so subclasses match. Asking for `MFEventArgs` returns the same sequence as the non-generic overload, and a `BuildEventArgs` subclass added later would still count as a build event. The only new import needed is `System.Collections.Generic`. Nothing existing changes, so the current `for` loops keep compiling and behaving as today.

For example, take a chain whose head is a `BuildEventArgs` with `Info` "x" and `Branch` "main", followed by a plain `MFEventArgs` with `Info` "y". Today a caller must write the loop and a cast to get "main". With the new methods, `Enumerate(head)` yields the two nodes in that order. `Enumerate<BuildEventArgs>(head)` yields only the first, typed, so `Branch` is "main" directly. `Enumerate(null)` and `Enumerate<BuildEventArgs>(null)` both yield nothing instead of throwing.

A test should pin down four things. The order must match the `Next` links, including after `MergeLists(a, b)`, where `a`'s clones come before `b`'s original nodes. A null head must give an empty sequence. The typed overload must skip base nodes and return subclass nodes. Finally, enumerating the merged list must leave the original `a` list untouched, which confirms that walking reads but never rewrites `Next`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Microsoft.SPOT.Automation.System.Common
 {
@@ -53,6 +54,34 @@
             tail.Next = b;
             return head;
         }
+
+        /// <summary>
+        /// Walks the list that starts at first, in the order the events were merged. A null first
+        /// gives an empty sequence, so a task raised without events needs no special case.
+        /// </summary>
+        public static IEnumerable<MFEventArgs> Enumerate(MFEventArgs first)
+        {
+            for (MFEventArgs args = first; args != null; args = args.Next)
+            {
+                yield return args;
+            }
+        }
+
+        /// <summary>
+        /// Walks the list that starts at first and returns only the args of type T, such as the
+        /// BuildEventArgs of the builds that led to a task.
+        /// </summary>
+        public static IEnumerable<T> Enumerate<T>(MFEventArgs first) where T : MFEventArgs
+        {
+            for (MFEventArgs args = first; args != null; args = args.Next)
+            {
+                T match = args as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
     }
 
     [Serializable]
